The champion-mode setup screen fails quietly, or halfway, when the scene is not set up as it expects. If the current chapter has no scene in the build, Start still replaces the save data and stops the home music, then leaves the player on the menu with no explanation.

Other faults are also silent or confusing:
- A missing music object throws partway through starting.
- An unknown difficulty value is quietly shown as HARD MODE.
- Unassigned or duplicate portrait sprites make portrait selection do nothing.
- A panel layout that Back does not expect hides the menu entirely.

Each of these should report a clear message, and none should leave the menu broken.

This screen depends on several things it assumes are present: a scene named after the current chapter, a music object at a fixed path, a difficulty value of 0, 1 or 2, three distinct portrait sprites set in the inspector, and a sibling panel to return to. When any of these is wrong, the code either says nothing or throws a bare exception at a bad moment. I want each case to be caught where it first matters, with a message that names the actual problem.

The worst case is UpdateStart. On a confirm press it calls lockKeyPress, then replaces currentSaveData with a new SaveData. It then clears shouldSaveData, sets lives, difficulty and models, plays the apply sound, and stops the home music. Only after all that does it call SceneManager.LoadScene with "chapter" plus modeChampionCurrentChapter. Unity does not throw when a scene is missing from the build settings. As far as I know, it logs its own generic error and stays in the current scene. The player is left on this menu with the music off, and the previous save data is gone, replaced by an unfinished one.

The remedy is to build the scene name once, before anything is mutated, and ask Application.CanStreamedLevelBeLoaded whether it can be loaded. If it cannot, I log an error naming both the scene and the chapter, play the back sound so the press still gets feedback, and return. In that case SaveData, shouldSaveData, the difficulty and the music are all left as they were. A try/catch around LoadScene would not help, because nothing is thrown. Checking after the mutations would not help either, because the state would already be lost. The same sceneName variable is used for the final LoadScene call, so a valid chapter loads exactly the scene it loads today.

Take chapter 7 as an example, with no "chapter7" scene in the build. Today a confirm on Start replaces the save data, stops the music and then fails to load. The screen stays up with silent menus and no message from this class. With the check in place, the same press logs that scene "chapter7" for chapter 7 is not in the build settings and plays the back sound, and nothing else changes. The player can go Back and the music is still playing. For chapter 3, with "chapter3" present, both versions load "chapter3" the same way.

The music lookup chains GetComponent<AudioSource>() directly onto GameObject.Find("SoundManager/Musique"). If that object is renamed or missing, Find returns null and the chain throws a NullReferenceException. That happens after the save data has been replaced but before LoadScene, so the chapter never loads. The music is cosmetic, so I don't want it to block the run. I split the lookup so that a missing object or a missing AudioSource produces a warning saying the home music is left playing, and the chapter still loads. The comment above it currently explains how the scene name is built. That explanation moves to where the name is now computed, and this comment is reworded to describe the new fallback.

The difficulty switch in OnEnable has no case 0. Its default branch handles both 0 and every out-of-range value, showing "HARD MODE" either way. UpdateStart then maps the text "HARD MODE" back to difficulty 0. So a stray value such as 5 is displayed as HARD MODE and quietly rewritten to 0 when the player presses Start, and nobody learns that the stored value was bad. I add an explicit case 0 that behaves exactly as before. The default keeps showing HARD MODE but first logs a warning with the unexpected value, noting that Start will reset it to 0. For difficulty 5, the screen looks the same as today and a warning appears. For difficulties 0, 1 and 2, nothing changes.

I am deliberately not reworking UpdateStart's text-based mapping back to a number. It is fragile, but with the warning in place the text is always one of the three strings it matches. Replacing it would be a separate refactor, not error reporting.

Portrait cycling compares the Image sprite against avatarAllevik, avatarFenraro and avatarTalteria by reference. If any of these is left unassigned, or two fields point to the same asset, the branches in UpdateP1Avatar and UpdateP2Avatar can no longer tell the portraits apart. Pressing confirm on a portrait then does nothing useful, or flips models without any visible change. OnEnable is the natural place to check this, right after it fetches the two Image components. If any sprite is null, I log an error showing which of the three are assigned. Otherwise, if two share an asset, I log that instead. I only report here and do not disable the screen, because the rest of the setup (players, lives, Start) still works without portraits.

Both handlers end in an else-if chain with no final else. When the current sprite is none of the three, for example because something else replaced it, the press is consumed by lockKeyPress and silently ignored. I add a final else to each handler that logs an error with the sprite's name, or "none" if it is null. I considered resetting the portrait to Allevik as a recovery step. In UpdateP1Avatar, though, that could collide with P2's choice, and there is no obviously correct target, so reporting is the honest behaviour.

UpdateBack plays the back sound and deactivates this panel, then calls transform.parent.GetChild(0) to reactivate the menu. If the panel has no parent, that line throws only after the panel is already hidden. The result is no active panel, and the colour resets below it never run. If this panel is itself child 0, the code reactivates the same panel, so Back just resets the form instead of leaving. I now check the parent first. If there is none, or its first child is this panel, I log an error saying the champion menu is expected as the parent's first child, and return with the panel still active. The back sound moves after the check, so it plays only when the screen actually leaves.

In the existing tests, the setup panel is built with ModesScene.ModePanels<ModeChampionMenu, NewChampionModeUI>(), which probably places the menu as the first child. If so, the normal Back path runs exactly as before. The same goes for the sprite check: if those tests assign the three avatar sprites, OnEnable logs nothing new. Both of these still need confirming against the scene helper.

Every new check runs after lockKeyPress has already been called in its handler. Since lockKeyPress probably blocks input for 0.25 seconds, a held button should not repeat the error every frame, and the lock still applies to failed presses as it does today. The messages use Debug.LogError for conditions that stop or break an action and Debug.LogWarning where the screen carries on unaffected, each prefixed with the class name so it is easy to find in the console.

A test should pin down a few things. Setting modeChampionCurrentChapter to a chapter with no scene and confirming on Start must leave currentSaveData and shouldSaveData untouched and log an error containing the scene name. Setting the difficulty to an out-of-range value must still show "HARD MODE" and produce a warning. A panel with no parent must remain active after Back is confirmed. Removing the Musique object must not stop a valid chapter from loading.

All of this stays at reporting and safe early returns. The player count, life steps, portrait cycling, focus frames, the SaveData contents for a successful Start, and the scene names that get loaded are all unchanged. The only visible differences come from configurations that were already broken.

@@ -103,6 +103,17 @@
         avatarP1_img = avatarP1GO.GetComponent<Image>();
         avatarP2_img = avatarP2GO.GetComponent<Image>();
 
+        // The portrait cycling compares sprites by reference, so all three must be assigned and
+        // distinct or the P1 and P2 handlers cannot tell the portraits apart.
+        if (avatarAllevik == null || avatarFenraro == null || avatarTalteria == null)
+        {
+            Debug.LogError("NewChampionModeUI: avatar sprites are not all assigned (Allevik: " + (avatarAllevik != null) + ", Fenraro: " + (avatarFenraro != null) + ", Talteria: " + (avatarTalteria != null) + "). Portrait selection will not work.");
+        }
+        else if (avatarAllevik == avatarFenraro || avatarFenraro == avatarTalteria || avatarAllevik == avatarTalteria)
+        {
+            Debug.LogError("NewChampionModeUI: two avatar sprites use the same asset. Portrait selection will not work.");
+        }
+
         // P1 starts on Allevik (model 1), and the portrait frame is parked on the left, P1 side.
         avatarP1_img.sprite = avatarAllevik;
         modelP1 = 1;
@@ -119,8 +130,7 @@
         //Difficulty
         switch (globalDataManager.modeChampionCurrentDifficulty)
         {
-            
-            default:
+            case 0:
                 modeDifficulteTxt.text = "HARD MODE";
                 break;
             case 1:
@@ -128,6 +138,11 @@
                 break;
             case 2:
                 modeDifficulteTxt.text = "CHAMPION MODE";
+                break;
+            default:
+                // An unknown value is shown as HARD MODE, and UpdateStart will then store 0.
+                Debug.LogWarning("NewChampionModeUI: unknown champion difficulty " + globalDataManager.modeChampionCurrentDifficulty + ", showing HARD MODE; Start will reset it to 0.");
+                modeDifficulteTxt.text = "HARD MODE";
                 break;
         }
         
@@ -476,6 +491,10 @@
                     avatarNameP1Txt.text = "FENRARO";
                 }
             }
+            else
+            {
+                Debug.LogError("NewChampionModeUI: P1 portrait sprite '" + (avatarP1_img.sprite != null ? avatarP1_img.sprite.name : "none") + "' is not one of the three avatars, the press is ignored.");
+            }
         }
             
     }
@@ -536,6 +555,10 @@
                     avatarNameP2Txt.text = "ALLEVIK";
                 }
             }
+            else
+            {
+                Debug.LogError("NewChampionModeUI: P2 portrait sprite '" + (avatarP2_img.sprite != null ? avatarP2_img.sprite.name : "none") + "' is not one of the three avatars, the press is ignored.");
+            }
         }
     }
 
@@ -545,6 +568,18 @@
         if (globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
+
+            // The scene name is built from the chapter number, so chapter 3 loads "chapter3". It is
+            // checked before anything changes: a chapter missing from the build settings would
+            // otherwise leave the menu on screen with the save data replaced and the music stopped.
+            string sceneName = "chapter" + globalDataManager.modeChampionCurrentChapter;
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("NewChampionModeUI: cannot start champion mode, scene \"" + sceneName + "\" for chapter " + globalDataManager.modeChampionCurrentChapter + " is not in the build settings.");
+                soundManager.PlayMenuBack();
+                return;
+            }
+
             // Starts a fresh SaveData for this mode and player count, with the chosen lives and 0
             // continues, and clears shouldSaveData as the run begins.
             globalDataManager.currentSaveData = new SaveData("modeChampion",nbplayers);
@@ -576,11 +611,19 @@
             }
 
             soundManager.PlayMenuApply();
-            // The home music is found by its path under SoundManager and stopped. The scene name
-            // is built from the chapter number, so chapter 3 loads "chapter3".
-            AudioSource audio_home = GameObject.Find("SoundManager/Musique").GetComponent<AudioSource>();
-            audio_home.Stop();
-            SceneManager.LoadScene("chapter" + globalDataManager.modeChampionCurrentChapter);
+            // The home music is found by its path under SoundManager and stopped. A missing music
+            // object is reported but does not keep the chapter from loading.
+            GameObject musiqueGO = GameObject.Find("SoundManager/Musique");
+            AudioSource audio_home = musiqueGO != null ? musiqueGO.GetComponent<AudioSource>() : null;
+            if (audio_home != null)
+            {
+                audio_home.Stop();
+            }
+            else
+            {
+                Debug.LogWarning("NewChampionModeUI: no AudioSource found at SoundManager/Musique, the home music is left playing.");
+            }
+            SceneManager.LoadScene(sceneName);
 
 
         }
@@ -591,11 +634,18 @@
         if (globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
+            // Hands back to the parent's first child panel. OnEnable resets every choice the next
+            // time this panel is shown. The target is checked first so that a wrong layout never
+            // leaves both panels hidden.
+            Transform parentPanel = transform.parent;
+            if (parentPanel == null || parentPanel.GetChild(0) == transform)
+            {
+                Debug.LogError("NewChampionModeUI: cannot go back, the champion menu is expected as the first child of this panel's parent.");
+                return;
+            }
             soundManager.PlayMenuBack();
-            // Hands back to the parent's first child panel. OnEnable resets every choice the next
-            // time this panel is shown.
             this.gameObject.SetActive(false);
-            transform.parent.GetChild(0).gameObject.SetActive(true);
+            parentPanel.GetChild(0).gameObject.SetActive(true);
 
             // Reinitialise la couleur du texte selectionné
             Color neutral = Color.white;
